The login and settings tests work with a single credential, and its user, credential and right all carry the number 1. If the app mixed up whose PIN, card or right it was looking at, these tests would probably still pass. Please cover two credentials on one device: each login must be attributed to its own credential, each must see only the functions its own rights grant, and a database import must bring back the credential the export held and drop the later one. Every existing check stays as it is.

The fixture the login tests lean on ends with DBAddCredential2Right(1, 1): credential 1 is linked to right 1. With only one credential in the database and the same number on both sides of the link, a whole family of mistakes is invisible. Code that takes the credential number for a right number, or that grabs the first credential instead of the matching one, gives exactly the same answer as correct code.

A worked example makes this concrete. Suppose the main menu looks up right number LoginCredentailId directly and ignores the link. For credential 1 that finds right 1, the settings and event log buttons appear, and everything looks fine. For a credential 2 linked to right 7, the same mistake looks for right 2, finds nothing, and the key status button is missing. Only the second situation tells the two implementations apart, so that is the one I want in the suite.

So I add a second fixture, AddSecondCredential, next to the existing one. It has user and credential 2, PIN 8642 as factor 11, card 7F3 as factor 12, and right 7 granting function 3, the key status. The factor and right numbers deliberately differ from the credential number. User and credential keep one shared number, which means a confusion between those two stays uncovered. I accept that, because the question here is who owns a login, a card and a right.

I considered turning AddCredential into a method with parameters for every number. It would touch every test that calls it and make each call harder to read, while those tests want nothing more than one ordinary credential. A separate fixture leaves them with the data they have now, and a test that needs two credentials simply calls both. The opening comment gains a sentence about this, so the next person knows which fixture to reach for.

The first credential's functions, 1 and 2, and the second's function 3 do not overlap. That lets one small helper, AssertOffersOnly, check the menu in both directions: of the settings, event log and key status buttons, the named ones must be on the screen and the others must not. It also requires the screen to be MainActivity, so a refused login fails there with a clear message rather than on a missing button. The helper speaks only about those three buttons and makes no claim about any other function.

The single-use case is the first place to sharpen. Today, after 5555 is refused, the test logs in with 4321 and checks only that MainActivity opens. It does not say who is logged in at that point. With the second credential added there, 8642 must give LoginCredentailId 2, and after logging out 4321 must give 1. A spent PIN of one credential is thereby shown not to disturb the other, and the identifier is shown to follow the login instead of keeping its earlier value.

The card case has the same gap. Reading 4d2 leads to MainActivity, and that is all the present lines check. Under the new lines the same read must also leave LoginCredentailId at 1. Then, after a logout, 7f3 must open MainActivity with LoginCredentailId 2. The lower-case spelling against the stored 7F3 keeps to the habit of the existing card. The check that a card read does nothing while the settings are in front still follows and now starts from a logout of credential 2, which makes no difference to what it asserts.

For the menu I want three separate cases, because they fail for different reasons. The first lets the two credentials log in one after the other and then returns to the first. Logging in with 4321 must show settings and event log, 8642 must show key status alone, and 4321 again must show the original pair. The return trip matters: if functions accumulated from one login to the next, the third screen would contain the key status button as well.

The second case links credential 1 to right 7 in addition to right 1. It must then see all three buttons, while credential 2, linked only to right 7, still sees one. This pins down that a credential's rights are combined, and that sharing a right does not make the two credentials share everything. An implementation that stops at the first linked right fails on the first half.

The third case concerns a grant made while someone is in the settings. Credential 1 opens the settings, function 2 is added to right 7, and on going back credential 1 must still see only its own two buttons. Credential 2 must then see event log and key status at its next login. The interesting failure here is a refresh on the way back that reads the functions of every right instead of those of the credential logged in.

The general settings have one row that depends on function 5, as the name of the existing admin password test says. I add a case where right 7 also gets functions 1 and 5. Credential 1 must see the PrefAdminPass row marked as disabled, and credential 2, on the same device and in the same run, must see the row without that mark. Function 1 is needed only so that credential 2 can reach the settings at all. Nothing about the rule itself changes; the test merely puts a credential on each side of it.

The database import check ends with an assertion that no credentials are left, since the export was taken from a database that held none. That is right, but an import that simply emptied the database would satisfy it too. The new case takes the export with credential 1 present, adds credential 2 afterwards and imports. Exactly one credential must remain. A count alone does not say which one, so after a restart on the same folder 8642 must be refused and 4321 must open the menu with its two functions. This relies on the database living in the folder that Device.Start returns, as it probably does, since that folder serves for restarts.

In that case I match the import toast only up to the word ok. The existing check expects ok1, and I do not know what the trailing 1 stands for. If it is a count of some kind, it could differ for a database with content. The exact text remains pinned by the existing case, so nothing is lost by being less specific in the new one.

Finally, the static state. The opening comment warns that flags such as MainActivity._backfromsettings outlive a test, and the logged-in state probably does as well. Each new case therefore finishes by going back from the main screen to the login screen. The cases that enter the settings do so from MainActivity and return through it, which should leave the flag cleared. The import case restarts the device instead of backing out of the administrator's settings, so it should not set the flag at all.

@@ -5,7 +5,8 @@
  * SettingsActivity without logging in, while a credential's PIN opens MainActivity with only the
  * functions its rights grant. Static flags such as MainActivity._backfromsettings outlive a test,
  * so the tests that set them clear them at the end. Device.Start returns the data folder used for
- * restarts and file checks.
+ * restarts and file checks. AddCredential links credential 1 to right 1, so the tests about which
+ * credential a login or a right belongs to also add credential 2, whose right has the number 7.
  */
 using System;
 using System.IO;
@@ -42,6 +43,34 @@
             db.DBAddCredential2Right(1, 1);
         }
 
+        /// <summary>Credential 2 with PIN 8642 and card 7F3, and right 7 granting only the key status.</summary>
+        static void AddSecondCredential()
+        {
+            var db = LoginActivity._database;
+            db.DBAddUser(2, "Guest", "False", "", false, -1, 0, 0, "");
+            db.DBAddCredential(new RACSCredential(2, 2, false, "Guest", 0, false, "", "", false, 0, 0));
+            // The factors and the right have numbers of their own, so that taking one for the
+            // credential's number shows.
+            db.DBAddFactor(11, 2, false, "PIN guest", "8642", 1, 0);
+            db.DBAddFactor(12, 2, false, "card guest", "7F3", 254, 0);
+            db.DBAddRight(7, "guests", true, "", "", false, false);
+            db.DBAddRight2Function(7, 3); // KeyStatusAccess
+            db.DBAddCredential2Right(2, 7);
+        }
+
+        /// <summary>Checks that the main menu shows the given ones of the settings, event log and key status buttons and not the others.</summary>
+        static void AssertOffersOnly(string screen, params string[] buttons)
+        {
+            Assert.StartsWith("== MainActivity", screen);
+            foreach (var button in new[] { "mainmenu_settings", "eventimage", "AllKeysStatusimage" })
+            {
+                if (buttons.Contains(button))
+                    Assert.Contains(button + " Button", screen);
+                else
+                    Assert.DoesNotContain(button, screen);
+            }
+        }
+
         static string Login(string text)
         {
             // Returns the screen as it is after the OK tap.
@@ -78,7 +107,13 @@
             Assert.StartsWith("== LoginActivity", Device.Run("tap laylogout"));
             Assert.False(ControllerStates.Instance.LoginState);
             Assert.Contains("wrong credentials", Login("5555"));
+            // The spent PIN does not touch credential 2, and each login names its own credential.
+            AddSecondCredential();
+            Assert.StartsWith("== MainActivity", Login("8642"));
+            Assert.Equal(2, ControllerStates.Instance.LoginCredentailId);
+            Device.Run("tap laylogout");
             Assert.StartsWith("== MainActivity", Login("4321"));
+            Assert.Equal(1, ControllerStates.Instance.LoginCredentailId);
             // Going back from the main screen returns to the login screen for the next test.
             Device.Run("back");
         }
@@ -104,6 +139,13 @@
             // The lower-case "4d2" matches the stored "4D2".
             Card("4d2");
             Assert.StartsWith("== MainActivity", HostShell.Screen());
+            Assert.Equal(1, cs.LoginCredentailId);
+            // After the logout the card of credential 2 logs credential 2 in.
+            Device.Run("tap laylogout");
+            AddSecondCredential();
+            Card("7f3");
+            Assert.StartsWith("== MainActivity", HostShell.Screen());
+            Assert.Equal(2, cs.LoginCredentailId);
             // Not while another screen is in front.
             Device.Run("tap laylogout");
             Login("12345");
@@ -137,6 +179,51 @@
         }
 
         [Fact]
+        public void TwoCredentialsLoggingInInTurnEachSeeTheFunctionsOfTheirOwnRight()
+        {
+            Device.Start();
+            AddCredential();
+            AddSecondCredential();
+            AssertOffersOnly(Login("4321"), "mainmenu_settings", "eventimage");
+            Device.Run("tap laylogout");
+            AssertOffersOnly(Login("8642"), "AllKeysStatusimage");
+            Device.Run("tap laylogout");
+            // Nothing of credential 2 is left over for credential 1.
+            AssertOffersOnly(Login("4321"), "mainmenu_settings", "eventimage");
+            Device.Run("back");
+        }
+
+        [Fact]
+        public void ACredentialLinkedToTwoRightsSeesTheFunctionsOfBoth()
+        {
+            Device.Start();
+            AddCredential();
+            AddSecondCredential();
+            LoginActivity._database.DBAddCredential2Right(1, 7);
+            AssertOffersOnly(Login("4321"), "mainmenu_settings", "eventimage", "AllKeysStatusimage");
+            Device.Run("tap laylogout");
+            // Sharing right 7 gives credential 2 nothing of right 1.
+            AssertOffersOnly(Login("8642"), "AllKeysStatusimage");
+            Device.Run("back");
+        }
+
+        [Fact]
+        public void AFunctionGrantedToAnotherRightReachesOnlyTheCredentialOfThatRight()
+        {
+            Device.Start();
+            AddCredential();
+            AddSecondCredential();
+            Login("4321");
+            Device.Run("tap mainmenu_settings");
+            LoginActivity._database.DBAddRight2Function(7, 2); // EventLogAccess
+            // The rights re-read on the way back are those of credential 1.
+            AssertOffersOnly(Device.Run("back"), "mainmenu_settings", "eventimage");
+            Device.Run("tap laylogout");
+            AssertOffersOnly(Login("8642"), "eventimage", "AllKeysStatusimage");
+            Device.Run("back");
+        }
+
+        [Fact]
         public void SettingsRefuseTheKeyRowWithoutCredentialAndGateRowsWithoutServiceFileAndToggleOfficeMode()
         {
             Device.Start();
@@ -268,6 +355,27 @@
         }
 
         [Fact]
+        public void ImportingTheExportedDatabaseKeepsTheCredentialItHeldAndDropsTheLaterOne()
+        {
+            var data = Device.Start();
+            AddCredential();
+            Login("12345");
+            Device.Run("menu menu_export_database");
+            File.Copy(Directory.GetFiles(Path.Combine(data, "sdcard"), "RKDdb_*.db").Single(), Path.Combine(data, "sdcard/RKDdb.db"));
+            AddSecondCredential();
+            Device.Run("menu menu_import_database");
+            Assert.Contains("toast: Database import ok", Device.Run("dialog positive"));
+            Assert.Single(LoginActivity._database.DBGetCredentials());
+
+            Device.Start(data);
+            // The one left is credential 1, with its PIN and its right.
+            Assert.Contains("wrong credentials", Login("8642"));
+            AssertOffersOnly(Login("4321"), "mainmenu_settings", "eventimage");
+            Assert.Equal(1, ControllerStates.Instance.LoginCredentailId);
+            Device.Run("back");
+        }
+
+        [Fact]
         public void TheCardsAndPinsOfPrmCsvBecomeCredentials()
         {
             var data = Device.Start();
@@ -309,6 +417,32 @@
             // The licence switch is disabled: setting it throws and the preference stays false.
             Assert.ThrowsAny<Exception>(() => Device.Run("pref PrefLicenseAccepted true"));
             Assert.False(Prefs().LicenseAccepted);
+        }
+
+        [Fact]
+        public void FunctionFiveOpensTheAdminPasswordOnlyToTheCredentialWhoseRightGrantsIt()
+        {
+            const string row = "PrefAdminPass EditTextPreference \"Admin pass: ****\"";
+            Device.Start();
+            AddCredential();
+            AddSecondCredential();
+            // Function 1 lets credential 2 into the settings, function 5 opens the row.
+            LoginActivity._database.DBAddRight2Function(7, 1);
+            LoginActivity._database.DBAddRight2Function(7, 5);
+            Login("4321");
+            Device.Run("tap mainmenu_settings");
+            Assert.Contains(row + " (disabled)", Device.Run("tap layoutGeneralSettings"));
+            Device.Run("back");
+            Device.Run("back");
+            Device.Run("back");
+            Login("8642");
+            Device.Run("tap mainmenu_settings");
+            var screen = Device.Run("tap layoutGeneralSettings");
+            Assert.Contains(row, screen);
+            Assert.DoesNotContain(row + " (disabled)", screen);
+            Device.Run("back");
+            Device.Run("back");
+            Assert.StartsWith("== LoginActivity", Device.Run("back"));
         }
 
         [Fact]
